When a defeated attacking enemy and a living one share the party's map piece, the defeated one can be picked and combat with the living one never starts. A living attacker there should always be engaged, while defeated ones stay hidden and out of combat.

In the unforced case, SetEnemy walks allEnemies and takes the first one that stands on myCurrentMapPiece and has doesAttack set, then breaks. That test never looks at hasDied. Death is only considered afterwards, when the chosen enemy is hidden and never loaded. By then the search is over, so a defeated attacker earlier in the list uses up the only pick and any living attacker behind it is missed.

Take two enemies on the party's piece, both with doesAttack true: A with hasDied true, then B with hasDied false. Today the loop ends with loadEnemy set to A, A is hidden, and B gets no battle. With the new condition A is hidden and passed over, B becomes loadEnemy and goes on to be loaded. If the order is B then A, B is chosen both before and after, and the loop still stops there without touching A.

The smallest alternative is to require a living enemy in the doesAttack condition, but then a defeated attacker would no longer be hidden by this method, which it is today. So I hide it inside the loop and continue. When every attacker on the piece is defeated, loadEnemy stays null, nothing is loaded, and all of them are hidden rather than just the first. The later hasDied check has to stay, because a forced enemy skips the scan; SpellManager passes its enemy in with forcing on, and that path keeps its behaviour. The comment there needs to say that only a forced enemy can still be dead at that point.

One thing still has to be checked: hiding now happens while allEnemies is being enumerated, so an enemy must not remove itself from that list when it is deactivated. Probably it does not. A test should pin down both list orders, a piece with only defeated attackers, and a forced defeated enemy that is hidden and not loaded.

@@ -102,15 +102,23 @@
 
                 if (!_forceEnemy)
                 {
-                    // Without forcing, the first enemy in allEnemies that stands on the party's
-                    // current piece and attacks is chosen; other enemies on that piece are
-                    // ignored.
+                    // Without forcing, the first living enemy in allEnemies that stands on the
+                    // party's current piece and attacks is chosen. Dead attackers met before it
+                    // are hidden and passed over; enemies after it are ignored.
                     foreach (Enemy _enemy in allEnemies)
                     {
                         if ((_enemy.myCurrentMapPiece != null) && (_enemy.myCurrentMapPiece == myCurrentMapPiece))
                         {
                             if (_enemy.doesAttack == true)
                             {
+                                // A dead enemy must not end the search, or a living one on the
+                                // same piece would never start its battle.
+                                if (_enemy.hasDied)
+                                {
+                                    _enemy.gameObject.SetActive(false);
+                                    continue;
+                                }
+
                                 loadEnemy = _enemy;
                                 break;
                             }
@@ -125,8 +133,8 @@
                 bool dontLoadDied = false;
                 if (loadEnemy)
                 {
-                    // A dead enemy is hidden here and never loaded, and a non-attacking one is
-                    // also skipped.
+                    // Only a forced enemy can still be dead at this point. It is hidden here and
+                    // never loaded, and a non-attacking one is also skipped.
                     if (loadEnemy.hasDied)
                     {
                         loadEnemy.gameObject.SetActive(false);
